The spellings a condition accepts for its comparison operator are written out twice: once where the comparison is evaluated and once where support for a spelling is checked. A comment has to ask maintainers to edit both together. Keep the accepted spellings in one place so that a new one cannot pass the check and then fail during evaluation. Accepted spellings, comparison results and the exception text stay as they are.

Compare takes the sign of CompareTo against Threshold and switches on the lower-cased _comparison, one group of case labels per operator. IsSupportedComparison lower-cases its argument and walks through its own copy of the labels, only to return true or false. Nothing ties the two together except the comment in the default branch. A spelling added only to IsSupportedComparison passes the check and then throws InvalidOperationException when the condition is evaluated. One added only to Compare is turned away although the comparison would work.

The cause is that "do I know this operator" and "what does this operator say about this sign" are treated as separate questions, while the second already contains the first. I let the existing switch answer both. It becomes a static ApplyComparison that takes the spelling and the sign and returns a bool?, with null from the default branch. Compare passes in the real sign, and IsSupportedComparison asks only whether there is an answer. I considered translating the spelling into a canonical operator first and switching on that later, but that leaves two switches that must agree, just shorter ones. A table of delegates would also work, yet it replaces readable case labels for no gain with five operators.

The trap is the difference between false and null. IsSupportedComparison passes 0 as the sign, and for "GreaterThan" that gives 0 > 0, which is false, although the operator is perfectly valid. So the check has to be HasValue and not a test for true. With HasValue the choice of 0 does not matter, because every known spelling yields a value for any sign.

Take a threshold of 3, a current value of 3 and "<=". Today CompareTo gives 0 and the switch returns 0 <= 0, so true; afterwards ApplyComparison returns the same true and Compare passes it on. For "!=", IsSupportedComparison falls to its default and returns false today; afterwards ApplyComparison returns null and HasValue is false. "MoreThan" is lower-cased to "morethan" in both versions and stays accepted. I keep the InvalidOperationException with its text in Compare, as a guard for an operator that was never checked. It should be unreachable, since the constructor probably rejects unknown spellings up front.

The conditions built on this base, such as CounterCondition with int and ShipSpeedCondition with float, supply only TryGetCurrentValue, and everything I touch is private, so they need no adjustment. The summary on IsSupportedComparison names Compare as the owner of the spellings and has to name ApplyComparison instead, and the plea to edit both lists together goes away. A test should run every accepted spelling, in mixed case, against a value below, equal to and above the threshold, and confirm that something like "!=" is still refused. The strict operators at equality deserve explicit cases, because that is where false and null could be confused.

@@ -93,9 +93,17 @@
         private bool Compare(T currentValue)
         {
             // using CompareTo to support numeric types, including float
-            var typeCompare = currentValue.CompareTo(Threshold);
+            return ApplyComparison(_comparison, currentValue.CompareTo(Threshold))
+                ?? throw new InvalidOperationException($"Unsupported comparison '{_comparison}'.");
+        }
 
-            switch (_comparison.ToLowerInvariant())
+        /// <summary>
+        /// Holds the only list of operator spellings, matched ignoring case. Returns null for an
+        /// unknown spelling, which is not the same as false.
+        /// </summary>
+        private static bool? ApplyComparison(string comparison, int typeCompare)
+        {
+            switch (comparison.ToLowerInvariant())
             {
                 case "greaterthan":
                 case "morethan":
@@ -117,37 +125,17 @@
                 case "<=":
                     return typeCompare <= 0;
                 default:
-                    // Reached only if this list and IsSupportedComparison disagree, so both must
-                    // be edited together.
-                    throw new InvalidOperationException($"Unsupported comparison '{_comparison}'.");
+                    return null;
             }
         }
 
         /// <summary>
-        /// Accepts exactly the spellings Compare handles, ignoring case.
+        /// Accepts exactly the spellings ApplyComparison handles, ignoring case.
         /// </summary>
         private static bool IsSupportedComparison(string comparison)
         {
-            switch (comparison.ToLowerInvariant())
-            {
-                case "greaterthan":
-                case "morethan":
-                case ">":
-                case "lessthan":
-                case "<":
-                case "equalto":
-                case "equal":
-                case "equals":
-                case "=":
-                case "==":
-                case "greaterthanorequalto":
-                case ">=":
-                case "lessthanorequalto":
-                case "<=":
-                    return true;
-                default:
-                    return false;
-            }
+            // Only the presence of a result counts, so the sign passed here is arbitrary.
+            return ApplyComparison(comparison, 0).HasValue;
         }
 
         /// <summary>
